A remote report descriptor tells the viewer where a report lives, but not what to call it. The viewer has only a raw server path, an id and a separate revision number, so two revisions of one report look alike unless every caller builds its own caption. Let callers give a report a title, and have the descriptor supply a readable name when there is none, marking a pinned revision. The title must survive conversion into a remote report. A fetched report should also offer a safe file name, with a requested extension, for saving its bytes.

The descriptor carries everything needed to address a report: a path in ReportName, an identifier in ReportId, and an optional RevisionNumber where null means the latest revision. None of these is meant for a person to read. A tab, a window caption or a save prompt needs a short name, and today there is no member that holds one or works one out. Any code that wants a caption has to take the path apart itself and decide on its own what to do when the path is absent.

The existing comment says to set either ReportName or ReportId, so a caption built from ReportName alone is empty for a perfectly valid descriptor that only has an id. The revision is a further trap. Two descriptors for the same path, one with RevisionNumber 3 and one with 4, have the same ReportName, and nothing prompts the code that displays them to tell them apart. The rules for choosing a name depend only on the descriptor's own data, so the descriptor is the right place for them.

I want two things on the descriptor: a settable ReportTitle for callers who know what the report should be called, and GetDisplayName, which resolves the name to show. The title wins and is returned as given, without a revision marker, because a caller who chooses the words should get exactly those words. Without a title the last segment of ReportName is used, then ReportId. For these two derived names, a set RevisionNumber is appended after a number sign.

One tempting alternative is a single property whose getter falls back to the derived name. That goes wrong in the RemoteReport constructor, which copies property by property. Copying such a property would store the derived text as if the caller had chosen it, and a later change of RevisionNumber on the RemoteReport would no longer show in the name. Keeping the raw title apart from the resolved name lets the constructor copy ReportTitle, null included, and leaves the derived name live.

The resolved name is a method and not a read-only property for a related reason. The class exists to transfer data, and some code probably walks its properties or serialises them; that still has to be checked. A method keeps a computed value out of any such walk. ReportTitle is a genuine new property and would appear there, as null unless somebody sets it, which is a fair description of its state.

Take a descriptor with ReportName "/Finance/Sales.rdlx" and RevisionNumber 3. Under the present lines a viewer can read those two values and nothing else, so the ready-made caption is the whole path with no hint of the revision. Under the new lines GetDisplayName returns "Sales.rdlx #3". With RevisionNumber null it returns "Sales.rdlx", and with ReportTitle set to "Quarterly sales" it returns "Quarterly sales" in both cases. A descriptor with only ReportId "42" gives "42".

Splitting the path needs some care. I accept both slash directions as separators, since the property only promises a path, and I strip trailing separators first so that "/Finance/Sales/" yields "Sales" and not an empty segment. A path of nothing but separators yields an empty segment, and the method then falls through to the id. The id itself is not split, because nothing says it is a path. When neither gives any text the result is an empty string, even if a revision is set, since a bare revision marker names nothing.

I use a number sign and not a word such as "revision" because this class has no localised resources in the lines I am touching, and a hard-wired English word would end up in every caption. The number is formatted with the invariant culture, which is why System.Globalization comes in. I also leave the extension in the derived name: cutting at the last dot would damage a report called "Sales.v2", and a caller who wants it gone can set the title.

On RemoteReport the bytes sit in Data, and whoever saves them needs a file name. GetDisplayName is close, but a title such as "Q1/Q2" is not a legal name. GetSuggestedFileName replaces each character the platform forbids with an underscore, giving "Q1_Q2", then trims trailing spaces and dots, which Windows does not keep. If nothing is left it uses "report". The set of forbidden characters comes from the running platform, so results can differ between systems, which suits a file created on that same system.

The extension is a parameter because Data is just a byte array and does not say what format it holds. The method accepts it with or without a leading dot, and a null, empty or dots-only value means no extension is added. It also avoids doubling: "Sales.rdlx" asked for with "rdlx" stays "Sales.rdlx", compared without regard to case. With a pinned revision the same report gives "Sales.rdlx #3.rdlx", which is a little clumsy but legal, distinct per revision, and ends in the right extension. The method does not look at Data, so it can be called before the bytes arrive.

Existing callers should see no difference. No current property changes its type, default or meaning, and the constructor only gains one more assignment beside the ones it already makes. The first summary line for ReportId currently begins on the same line as the closing brace of ReportName; since the title goes exactly there, that comment gets its own line as a side effect. The comments on ReportName and RevisionNumber should mention their part in the name, so someone setting them knows they can surface on screen.

Tests should pin the order of preference: title over path, path over id, and an empty string when all are missing, with and without a revision. They should cover a trailing separator, a backslash path, and a path made only of separators. For the copy, a RemoteReport built from a titled descriptor must return that title, and one built from an untitled descriptor must follow a later change of RevisionNumber. For file names, the cases worth fixing are a slash in the title, an extension with and without its dot, an extension already present, and the "report" fallback.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.ArsClient
 {
@@ -48,14 +49,21 @@
 		public string UserName { get; set; }
 
 		/// <summary>
-		/// Path to report on server
+		/// Path to report on server. Its last segment names the report to the user when ReportTitle is not set.
 		/// </summary>
 		public string ReportName
 		{
 			// Set either ReportName or ReportId. RenderReport addresses the server by ReportId.
 			get; set;
 
-		}		/// <summary>
+		}
+
+		/// <summary>
+		/// Title of the report to show to the user. Leave it null to have the name derived, see GetDisplayName
+		/// </summary>
+		public string ReportTitle { get; set; }
+
+		/// <summary>
 		/// Id of report on server
 		/// </summary>
 		public string ReportId
@@ -64,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// that revision to be fetched. set it to null to get the latest revision
+		/// that revision to be fetched. set it to null to get the latest revision.
+		/// A revision that is set is also shown in the derived display name
 		/// </summary>
 		public int? RevisionNumber
 		{
@@ -86,6 +95,39 @@
 		{
 			get;
 			set;
+		}
+
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
+		/// <summary>
+		/// Returns the name to show to the user, or an empty string if nothing identifies the report.
+		/// </summary>
+		/// <remarks>
+		/// ReportTitle is returned as it is. Without it the name is the last segment of ReportName,
+		/// or else ReportId, followed by the revision number if a certain revision is requested.
+		/// </remarks>
+		public string GetDisplayName()
+		{
+			if (!string.IsNullOrEmpty(ReportTitle))
+				return ReportTitle;
+
+			string name = GetLastPathSegment(ReportName);
+			if (name.Length == 0)
+				name = ReportId ?? string.Empty;
+
+			if (name.Length == 0 || !RevisionNumber.HasValue)
+				return name;
+
+			return name + " #" + RevisionNumber.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string GetLastPathSegment(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			string trimmed = path.TrimEnd(PathSeparators);
+			return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
 		}
 	}
 }
@@ -113,6 +155,7 @@
 			AuthToken = descriptor.AuthToken;
 			ReportServerUrl = descriptor.ReportServerUrl;
 			ReportName = descriptor.ReportName;
+			ReportTitle = descriptor.ReportTitle;
 			ReportId = descriptor.ReportId;
 			RevisionNumber = descriptor.RevisionNumber;
 			UserName = descriptor.UserName;
@@ -126,5 +169,29 @@
 		/// Gets or sets the byte stream representing the report itself.
 		/// </summary>
 		public byte[] Data { get; set; }
+
+		/// <summary>
+		/// Returns a file name, based on the display name, under which Data can be saved.
+		/// </summary>
+		/// <param name="extension">Extension with or without the leading dot. Null or empty adds no extension.</param>
+		public string GetSuggestedFileName(string extension)
+		{
+			string name = GetDisplayName();
+			foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+				name = name.Replace(invalid, '_');
+
+			// Windows does not keep trailing spaces and dots in file names.
+			name = name.TrimEnd(' ', '.');
+			if (name.Length == 0)
+				name = "report";
+
+			string bareExtension = (extension ?? string.Empty).TrimStart('.');
+			if (bareExtension.Length == 0)
+				return name;
+
+			// The last segment of the report path may already end with the requested extension.
+			string suffix = "." + bareExtension;
+			return name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+		}
 	}
 }
